When a family symbol has several matching insert rules, the grid always uses the first one. The other rules cannot be reached: double-clicking the insert rule cell does nothing, and nothing shows that alternatives exist. Let the user pick a rule per symbol by double-clicking that cell, or by pressing F4 on the row. The picked rule should appear in the cell and become the symbol's selected rule. It should survive the row being filled again, until the browser data is initialised anew. Hovering over the cell should list the available rules. Untouched symbols keep the first rule.

SetRowData asks the controller for the rules of a symbol and reads them back as a list from AdditionalProperties. It then writes rulesList[0].RuleName into the insert rule column and stores rulesList[0] as the selected configuration rule. Nothing in that block looks at any later element of the list, so a symbol with two or more matching rules behaves as if it had only one.

The grid already has a hook that looks intended for a choice. dataGridView_DoubleClick takes the current cell, compares its column name with FamilySymbolController.InsertRule_ParameterName, and then enters an empty block. The user can double-click the rule as often as they like and nothing happens. The full list is already stored on the ElementInfoCS, so the missing part is only the interaction and the write-back.

Take a symbol whose rules are [A, B]. Today the cell shows A, A is stored as selected, and a double click changes nothing. With the new code the double click opens a menu with A checked and B below it. Choosing B puts B in the cell and stores the B item under SelectedConfigurationRule_ParameterName, the same key SetRowData writes today. RulesMain probably reads the rule from that key, since this class stores it nowhere else that I rely on. That should still be checked by inserting with a second rule.

I replace the DoubleClick subscription with CellDoubleClick. DoubleClick fires for the whole control, so a double click on a column header would act on whichever cell happens to be current. CellDoubleClick carries the row and column indexes, and both header kinds report -1, so one small test rejects them. The old handler is private and does nothing, so replacing it takes nothing away from anyone.

A mouse-only choice is awkward in a grid, so F4 opens the same menu for the current row, whichever column holds the current cell. I compare KeyData rather than KeyCode because KeyData includes the modifiers. Alt+F4 therefore does not match and still closes the window.

For the list itself I prefer a ContextMenuStrip to a combo box column. The grid columns come from a data table, and turning one of them into a combo column would mean replacing a column this class does not create. A menu needs only the cell rectangle. If the rule column is scrolled out of view, that rectangle is empty and the menu opens at the top left corner of the grid, which is still usable.

The menu is a field that I clear and refill each time it opens. Creating one per opening raises the question of when to dispose it, because a drop-down can close before the click of its item is handled. A single instance avoids that, and I dispose it together with the grid. A rule name may contain an ampersand, which a menu item treats as a mnemonic marker, so I double it in the item text only. The cell and the stored name keep the real text.

A symbol with one rule has nothing to choose, so the menu does not open for fewer than two rules. The tooltip follows the same limit: for [A, B] it shows both names on separate lines, and for [A] the default tooltip stays. I list only rule names there, because any explanatory sentence would need a new localised string outside this class.

Writing the picked rule back needs some care about order. I update the visible cell first and the stored rule second, so if the cell cannot be written, the exception leaves the old rule both shown and stored. The cell is written through the DataRowView when the grid row is bound, so the underlying data row holds the new name at once instead of waiting for the grid to commit a row edit. When the row is not bound, I set the cell value directly.

Storing the choice only on the ElementInfoCS is not enough. SetRowData overwrites the selected rule each time it fills a row, so the next refill would silently return to A. I therefore keep a dictionary from the symbol's UniqueId to the picked rule name, and SetRowData consults it before falling back to index 0. I considered matching against the previously stored selected rule instead, but that value is also written by default. A rule nobody picked would then stick when the order of the list changes, and untouched symbols would no longer get the first rule.

The fallback has to handle a picked name that no longer applies. If the user picked B and the controller now returns [A, C], FindIndex gives -1, Math.Max turns it into 0, and the row shows A, as it does today. I leave the entry in the dictionary, so if B is offered again later, the row shows B again. Matching by name assumes names are distinct within one symbol's list. With duplicates, a refill takes the first item with that name.

InitData empties the dictionary before it hands the browser to the management control. A new initialisation may concern another document, and documents made from the same template can contain symbols with equal UniqueIds, so keeping old choices could apply a rule in a model where nobody picked it. I clear before familySymbolManagementControl1.Init because that call receives this browser and could probably trigger a refill.

Compatibility is simple. InsertElements creates the browser with a parameterless constructor, which still works because the new fields have initialisers. FamilySymbolManagementControl takes the browser in its Init, and no public member changes its signature. SetRowData still returns null when there are no rules. The comments that mention the first matching rule and the pair of handlers become wrong, so they change too. The long type name of the rule item gets an alias, since several methods now need it.

Tests should pin the selection logic first: [A, B] without a pick gives A, a pick of B followed by a second SetRowData gives B, and a pick of B with [A, C] gives A. After InitData, the same symbol should show A again. By hand, I would check that a double click on a header does nothing, that F4 works from another column, that Alt+F4 still closes the window, and that the insertion really follows the rule shown in the cell.

@@ -4,7 +4,8 @@
  * InitControls places the management control and hooks the grid events. InitData creates the
  * FamilySymbolController and builds an empty table through Init, and SetData links the related
  * browser, hands its single category to the controller and hides the tools not used here.
- * SetRowData fills each symbol row with its hosting behavior and first matching rule, and
+ * SetRowData fills each symbol row with its hosting behavior and a matching rule, which is the
+ * first one unless the user picked another from the menu of the insert rule cell, and
  * GenericButton_Click runs a RulesMain for each selected symbol, so the calls must come in that
  * order.
  */
@@ -31,6 +32,7 @@
     #region
     using LanmeNo.Revit.Extentions.Utilities;
     using LanmeNo.Revit.Extentions.InsertElements.ByCategory.Rules;
+    using RulesConfigurationItem = LanmeNo.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.RulesConfigurationItem;
     #endregion
 
     public class ElementBrowser4Symbols : ElementBrowserModify2
@@ -42,11 +44,21 @@
         /// GenericButton_Click reads it, so the insert button needs SetData first.
         /// </summary>
         ElementBrowserModify2 _elementBrowser4RelatedElements;
+        /// <summary>
+        /// Names of the rules the user picked by hand, keyed by the UniqueId of the symbol.
+        /// SetRowData prefers them to the first matching rule, and InitData empties them.
+        /// </summary>
+        readonly Dictionary<string, string> _pickedRuleNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Menu listing the rules of one symbol. It is refilled each time it opens and disposed
+        /// together with the grid.
+        /// </summary>
+        readonly ContextMenuStrip _ruleMenu = new ContextMenuStrip();
 
         /// <summary>
         /// Puts the management control in cell (0,0) of the browser layout and subscribes the grid
         /// handlers. It must run before InitData, which calls Init on that control, and only once,
-        /// as each call adds another control and another pair of handlers.
+        /// as each call adds another control and another set of handlers.
         /// </summary>
         public void InitControls()
         {
@@ -57,7 +69,10 @@
             this.familySymbolManagementControl1.TabIndex = 0;
             this.bidBrowser.tableLayoutPanel1.Controls.Add(familySymbolManagementControl1, 0, 0);
             this.bidBrowser.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
-            this.bidBrowser.dataGridView.DoubleClick += new System.EventHandler(this.dataGridView_DoubleClick);
+            this.bidBrowser.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
+            this.bidBrowser.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
+            this.bidBrowser.dataGridView.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.dataGridView_CellToolTipTextNeeded);
+            this.bidBrowser.dataGridView.Disposed += (s, args) => this._ruleMenu.Dispose();
         }
         /// <summary>
         /// Each selected symbol gets its own RulesMain built from the same related selection. A
@@ -96,18 +111,139 @@
 
             }
         }
-        void dataGridView_DoubleClick(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the rule menu when an insert rule cell is double-clicked; other cells and the
+        /// headers are ignored.
+        /// </summary>
+        void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 DataGridView dgv = sender as DataGridView;
-                if (dgv != null)
-                {
-                    var col = dgv.CurrentCell.OwningColumn.Name;
-                    if (col == FamilySymbolController.InsertRule_ParameterName)
-                    {
-                    }
-                }
+                if ((dgv != null) && IsInsertRuleCell(dgv, e.RowIndex, e.ColumnIndex))
+                {
+                    ShowRuleMenu(dgv, dgv.Rows[e.RowIndex]);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// F4 opens the rule menu of the current row, whichever of its cells is the current one.
+        /// </summary>
+        void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                DataGridView dgv = sender as DataGridView;
+                // KeyData includes the modifiers, so Alt+F4 does not match.
+                if ((dgv != null) && (e.KeyData == Keys.F4) && (dgv.CurrentCell != null))
+                {
+                    e.Handled = true;
+                    ShowRuleMenu(dgv, dgv.CurrentCell.OwningRow);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Lists the rules of a symbol, one per line, as the tooltip of its insert rule cell. With
+        /// fewer than two rules the default tooltip stays.
+        /// </summary>
+        void dataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            try
+            {
+                DataGridView dgv = sender as DataGridView;
+                if ((dgv != null) && IsInsertRuleCell(dgv, e.RowIndex, e.ColumnIndex))
+                {
+                    var rulesList = GetRulesList(dgv.Rows[e.RowIndex].Cells["ZALTEZAElementHid"].Value as ElementInfoCS);
+                    if ((rulesList != null) && (rulesList.Count > 1))
+                    {
+                        e.ToolTipText = string.Join(Environment.NewLine, rulesList.Select(x => x.RuleName));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Header cells have the row or column index -1 and never count as insert rule cells.
+        /// </summary>
+        static bool IsInsertRuleCell(DataGridView dgv, int rowIndex, int columnIndex)
+        {
+            return (rowIndex >= 0) && (columnIndex >= 0)
+                && (dgv.Columns[columnIndex].Name == FamilySymbolController.InsertRule_ParameterName);
+        }
+        /// <summary>
+        /// Returns the rules the controller stored for the symbol, or null when there are none.
+        /// </summary>
+        static List<RulesConfigurationItem> GetRulesList(ElementInfoCS ei)
+        {
+            if (ei == null) return null;
+            return ei.AdditionalProperties.GetValue(FamilySymbolController.ConfigurationRulesList_ParameterName)
+                as List<RulesConfigurationItem>;
+        }
+        /// <summary>
+        /// Index of the rule picked by hand for the symbol. It is 0, the first rule, when nothing
+        /// was picked or the picked rule is not in the list.
+        /// </summary>
+        int GetRuleIndex(FamilySymbol fs, List<RulesConfigurationItem> rulesList)
+        {
+            string pickedRuleName;
+            if (this._pickedRuleNames.TryGetValue(fs.UniqueId, out pickedRuleName) == false) return 0;
+            return Math.Max(0, rulesList.FindIndex(x => x.RuleName == pickedRuleName));
+        }
+        /// <summary>
+        /// Shows the rules of the row below its insert rule cell, with the current one checked.
+        /// Nothing opens when the symbol has fewer than two rules.
+        /// </summary>
+        void ShowRuleMenu(DataGridView dgv, DataGridViewRow gridRow)
+        {
+            var ei = gridRow.Cells["ZALTEZAElementHid"].Value as ElementInfoCS;
+            var rulesList = GetRulesList(ei);
+            if ((rulesList == null) || (rulesList.Count < 2)) return;
+
+            var ruleCell = gridRow.Cells[FamilySymbolController.InsertRule_ParameterName];
+            var currentRuleName = ruleCell.Value as string;
+
+            this._ruleMenu.Items.Clear();
+            foreach (var rule in rulesList)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                var item = new ToolStripMenuItem(rule.RuleName.Replace("&", "&&"));
+                item.Checked = (rule.RuleName == currentRuleName);
+                item.Click += (s, args) => PickRule(gridRow, ei, rule);
+                this._ruleMenu.Items.Add(item);
+            }
+            // The rectangle is empty for a cell scrolled out of view; the menu then opens in the
+            // top left corner of the grid.
+            var cellBounds = dgv.GetCellDisplayRectangle(ruleCell.ColumnIndex, ruleCell.RowIndex, true);
+            this._ruleMenu.Show(dgv, cellBounds.Left, cellBounds.Bottom);
+        }
+        /// <summary>
+        /// Shows the picked rule in the row, stores it as the selected one and remembers its name
+        /// for later SetRowData calls. The cell is written first, so a failure there leaves the
+        /// old rule both shown and stored.
+        /// </summary>
+        void PickRule(DataGridViewRow gridRow, ElementInfoCS ei, RulesConfigurationItem rule)
+        {
+            try
+            {
+                var rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null)
+                    rowView.Row[FamilySymbolController.InsertRule_ParameterName] = rule.RuleName;
+                else
+                    gridRow.Cells[FamilySymbolController.InsertRule_ParameterName].Value = rule.RuleName;
+
+                ei.AddOrRefreshAdditionalProperty(FamilySymbolController.SelectedConfigurationRule_ParameterName, rule);
+                this._pickedRuleNames[ei.Element.UniqueId] = rule.RuleName;
             }
             catch (Exception)
             {
@@ -230,6 +366,9 @@
         {
 
             this.uiApp = uiApp;
+            // Picked rules belong to the previous data; symbols of another document made from the
+            // same template can have equal UniqueIds.
+            this._pickedRuleNames.Clear();
             familySymbolManagementControl1.Init(uiApp, this);
 
             this.controler = new FamilySymbolController();
@@ -297,8 +436,9 @@
         /// <summary>
         /// Builds a new row of this table, not yet added to it, from a source row. For a
         /// FamilySymbol it stores the hosting behavior, asks the controller for rules for
-        /// RelatedCategory and that behavior, and takes the first one: with rules [A, B] the column
-        /// shows A and A is stored as selected. A symbol with no rules, or any exception, gives
+        /// RelatedCategory and that behavior, and takes the one picked by hand or else the first:
+        /// with rules [A, B] and no pick the column shows A and A is stored as selected, and after
+        /// B was picked it is B in both places. A symbol with no rules, or any exception, gives
         /// null.
         /// </summary>
         public DataRow SetRowData(DataRow row)
@@ -320,12 +460,12 @@
                         // copy loop below.
                         row[FamilySymbolController.HostType_ParameterName] = familyHostingBehavior.ToString();
                         controler4FamilySymbol.SetRulesConfiguration(ref ei, familyHostingBehavior);
-                        var rulesList = ei.AdditionalProperties.GetValue(FamilySymbolController.ConfigurationRulesList_ParameterName)
-                            as List<LanmeNo.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.RulesConfigurationItem>;
+                        var rulesList = GetRulesList(ei);
                         if ((rulesList != null) && (rulesList.Count > 0))
                         {
-                            row[FamilySymbolController.InsertRule_ParameterName] = rulesList[0].RuleName;
-                            ei.AddOrRefreshAdditionalProperty(FamilySymbolController.SelectedConfigurationRule_ParameterName, rulesList[0]);
+                            var rule = rulesList[GetRuleIndex(fs, rulesList)];
+                            row[FamilySymbolController.InsertRule_ParameterName] = rule.RuleName;
+                            ei.AddOrRefreshAdditionalProperty(FamilySymbolController.SelectedConfigurationRule_ParameterName, rule);
                         }
                         else
                             return null;
